The full-race helper in the race tests can only drive one way: three perfect shifts. Every whole race the suite runs therefore uses the ideal shift pattern. Nothing checks that a race shifted at good or bad revs, or at a mix of the two, still runs to the result window and pays what that window shows.

Tests should be able to drive a full race with a chosen rating for each shift, and cover a few such plans on a won and a lost track. The helper should also fail plainly, at the point where it gives up, when the result window never opens.

Today `Drive` runs the caller's settings, then fixes FirstTime at 1 and CarState at 100. It loads the track, waits 3.2 s for the countdown and presses GearUp to select first gear. It then calls `Shift(0.80f, "Perfect Shift", Color.green)` three times, holds the throttle and waits in steps of 0.1 s until `RaceEndedWindow` is shown, for at most 600 steps. The shift plan is hard-wired. The only full races the suite runs are perfect ones, such as the won track 2 race paying "+1000 RUR" and the lost career race on track 33 paying "+0 RUR".

The per-shift behaviour is already pinned. `ShiftsAreRatedByRevsAndTheShiftLightAgrees` shows that 0.76 reads "Good Shift" with a blue light, 0.80 reads "Perfect Shift" with green, and 0.84 reads "Bad Shift" with red. What is missing is the whole-race view. A race made of good or bad shifts is never driven to the end, so nothing checks that such a race still finishes or that its payout label agrees with what is saved. That is the gap to fill. The natural way is to let the race helper take a shift plan instead of a constant.

I want the plan to be expressed by rating, not by rev reading. The three readings and their colours are known only as the triples the rated-shift test uses. If the helper took raw revs, each caller would have to repeat the matching rating and colour, and a typo would make `Shift` fail on its own asserts for a reason unrelated to the race. So the helper takes an array of rating strings. Two small lookups turn a rating into its rev reading and its light colour, and any other text throws an `ArgumentException` naming the rating. `System` is already imported, so no new using is needed. The lookups cover only the three values the rated-shift test pins down. I do not try to guess thresholds between them.

For the shape of the call, I considered adding a second overload called `Drive` that takes a `string[]` of ratings followed by `params string[]` settings. That overload is a trap. A call like `Drive(new[] { "Good Shift" })` matches the existing `Drive(params string[])` in its normal form, and C# prefers that over the expanded form of the new overload. The ratings would then be passed to `Run` as commands. So the new helper gets its own name, `DriveShifting(string[] ratings, params string[] settings)`. `Drive(params string[] settings)` keeps its signature and becomes a thin call with three "Perfect Shift" entries. Its existing callers, `Drive("set Track 2")` and the three-setting track 33 call, compile as before and drive exactly the same race.

Inside `DriveShifting` the body is the old `Drive` body. The only difference is the fixed loop of three: it becomes a `foreach` over the ratings, each passed to `Shift` with its looked-up revs and light. The number of shifts now follows the length of the array. Every caller I add passes three, so the race still ends in fourth gear as before. The comment above `Drive` is adjusted so it stays true, and the new helper gets its own comment.

I also want the helper to stop pretending it succeeded when it did not. At present, if 600 waits pass without the result window, the loop just ends. The failure then shows up later as a confusing label mismatch in the caller. I add `Assert.True(Shown("RaceEndedWindow"))` after the loop. This sharpens the existing callers rather than loosening anything: they already assert on the window's label, which only makes sense once it is open. The 600-step bound of 0.1 s each, 60 s of race time, stays as it is.

The new case is a theory with four rows, each taking three ratings and a track number: three good shifts on track 2, three bad shifts on track 2, good–perfect–bad on track 33, and bad–good–perfect on track 33. Tracks 2 and 33 are the ones whose rivals the suite already races to the end. Because each shift goes through `Shift`, every row also checks that each shift along the way gets its rating and light, in whatever order the plan gives. That includes a bad shift straight out of first gear and a good one after a bad one, which the rated-shift test never tries.

I have to be careful about what the theory asserts on the outcome. I do not know whether three bad shifts still beat the track 2 rival, so I do not assert a win or a loss, nor the amount. What I can state, whatever the result, is that the payout label agrees with the saved Rubels. The row sets Rubels to 0 before the race. After the race the label must then equal "+" + `PlayerPrefs.GetInt("Rubels")` + " RUR". For the perfect track 2 race in `WonRacePaysAndLostCareerRacePaysNothing`, that gives "+1000 RUR" against 1000 saved. For the lost track 33 race it gives "+0 RUR" against 0. Both are consistent with the existing expectations. A race that credits one figure while showing another would fail this check. The "reaches the result window" part is covered by the new assert inside `DriveShifting`.

Take the row with three bad shifts on track 2. Under the present lines there is no way to express it: `Drive("set Track 2")` always shifts at 0.80 and expects green. Under the new lines, `DriveShifting(new[] { "Bad Shift", "Bad Shift", "Bad Shift" }, "set Track 2", "set Rubels 0")` looks up 0.84 and `Color.red` for each shift. It accelerates until the tacho reads at least 0.84 and expects a red light. It releases the throttle, presses GearUp and expects "Bad Shift" three times. Then it holds the throttle until the window opens and compares the label with the saved Rubels.

Now take `Drive("set Track 33", "set Career 20", "set Rubels 0")`. Today it shifts three times at 0.80 with green. After the change it goes through `DriveShifting` with three "Perfect Shift" entries. Those map back to 0.80 and `Color.green`, so the calls to `Shift` are the same, and the race is the same. The one visible difference is the new assert, which only fires if the window never opens.

Edge cases: an empty ratings array would skip every shift and race in first gear. No test does that, and I leave it alone rather than add a guard nobody needs. A misspelled rating throws from the lookup before the race goes any further, with the rating in the message. Settings still run first and are still overridden by FirstTime 1 and CarState 100, exactly as the existing comment in the helper says. The header comment at the top is updated so it describes both helpers instead of only `Drive`.

Nothing outside this class calls these helpers. They are private statics of the test class, so no other code is affected. The theory uses `InlineData` with strings and an int, which works directly as attribute arguments, unlike `Color`. That is one more reason the plan is written as ratings rather than colours.

@@ -1,8 +1,9 @@
 /*
  * Tests of the half-mile race, played through Program.Run: they set saved values, load the track,
  * step time with "wait" and press controls on the "Race" object. Shift accelerates frame by frame
- * to a set reading of the rev counter and then shifts up. Drive uses it to run a full race until
- * the result window opens.
+ * to a set reading of the rev counter and then shifts up. DriveShifting uses it to run a full race
+ * with a chosen rating for each shift until the result window opens, and Drive does the same with
+ * three perfect shifts.
  */
 using System;
 using System.IO;
@@ -112,19 +113,66 @@
 		Assert.Equal(20, PlayerPrefs.GetInt("Career"));
 	}
 
+	[Theory]
+	[InlineData("Good Shift", "Good Shift", "Good Shift", 2)]
+	[InlineData("Bad Shift", "Bad Shift", "Bad Shift", 2)]
+	[InlineData("Good Shift", "Perfect Shift", "Bad Shift", 33)]
+	[InlineData("Bad Shift", "Good Shift", "Perfect Shift", 33)]
+	public void RaceShiftedAtChosenRatingsRunsToTheResult(string first, string second, string third, int track)
+	{
+		// Each shift is checked against its own rating and light along the way, in any order, and
+		// the race still reaches the result window. Whether it is won or lost, the payout shown
+		// matches the Rubels saved from a start of 0.
+		DriveShifting(new[] { first, second, third }, "set Track " + track, "set Rubels 0");
+		Assert.Equal("+" + PlayerPrefs.GetInt("Rubels") + " RUR", Label("RaceEndedWindow"));
+	}
+
 	// Races a full car from the start with three perfect shifts, until the result window opens.
 	static void Drive(params string[] settings)
+	{
+		DriveShifting(new[] { "Perfect Shift", "Perfect Shift", "Perfect Shift" }, settings);
+	}
+
+	// Races a full car from the start with one shift for each rating given, in order, until the
+	// result window opens, and fails if it has not opened when the waits run out.
+	static void DriveShifting(string[] ratings, params string[] settings)
 	{
 		Run(settings);
 		// These lines run after the caller's settings, so FirstTime and CarState are always 1 and
 		// 100 here.
 		Run("set FirstTime 1", "set CarState 100", "load HalfMileTrack", "wait 3.2", "press Race GearUp");
-		for (int i = 0; i < 3; i++)
-			Shift(0.80f, "Perfect Shift", Color.green);
+		foreach (string rating in ratings)
+			Shift(RevsFor(rating), rating, LightFor(rating));
 		Run("press Race Accelerate");
 		// This allows at most 600 waits of 0.1 s, that is 60 s of race time.
 		for (int i = 0; i < 600 && !Shown("RaceEndedWindow"); i++)
 			Run("wait 0.1");
+		Assert.True(Shown("RaceEndedWindow"));
+	}
+
+	// The rev reading at which each rating is earned, as ShiftsAreRatedByRevsAndTheShiftLightAgrees
+	// pins it down.
+	static float RevsFor(string rating)
+	{
+		switch (rating)
+		{
+			case "Good Shift": return 0.76f;
+			case "Perfect Shift": return 0.80f;
+			case "Bad Shift": return 0.84f;
+			default: throw new ArgumentException("No shift is rated " + rating, "rating");
+		}
+	}
+
+	// The shift light colour that goes with each rating.
+	static Color LightFor(string rating)
+	{
+		switch (rating)
+		{
+			case "Good Shift": return Color.blue;
+			case "Perfect Shift": return Color.green;
+			case "Bad Shift": return Color.red;
+			default: throw new ArgumentException("No shift is rated " + rating, "rating");
+		}
 	}
 
 	// Accelerates to the revs, where the shift light shows its colour, and shifts up with the
